Mobile and rover stations in the Maryland QSO Party are often worked from several counties on the same band and mode. When the operator has not yet typed the station's county, the duplicate warning names only the first county found in the log, even if the station was also worked from others. The warning should name every county the station was already worked from, so the operator knows which counties would make the contact a dupe. An earlier contact that matches the entered county exactly should always give the plain duplicate message, not a conditional one.

DupeCheckFromList walks the QSO list and skips every record whose call, band, mode group or own county differs from the current entry. For the first record that survives those filters and meets either branch, it decides immediately. If the entered county is empty and the record has a county, it returns "DUPLICATE IF <call> IS STILL IN <county> COUNTY." If the counties match ignoring case, it returns "DUPLICATE!" with the band, group, date and time. Because both branches return from inside the loop, everything after the first surviving record that meets a branch is ignored.

That is fine for a fixed station. It falls short for the stations that matter most in this contest, the ones that move between counties. Take a log with K3MOB on the current band and group from Kent and then from Cecil, with the operator in Howard. Entering K3MOB with an empty county gives "DUPLICATE IF K3MOB IS STILL IN KENT COUNTY." The operator might reasonably believe a Cecil contact is new, but it is just as much a dupe. With the change the same input gives "DUPLICATE IF K3MOB IS STILL IN KENT OR CECIL COUNTY."

My approach is to let the loop gather the counties instead of returning on the first one. I collect each record's fldCountyR, upper-cased so that "Kent" and "KENT" count once, into a list that keeps log order. Only after the loop, and only if nothing matched outright, do I build the conditional message from that list. A small private helper joins the names as "KENT", "KENT OR CECIL", or "KENT, CECIL OR CARROLL". For a single county the message is character for character what it is today, so the existing StartsWith("DUPLICATE IF") expectation and the label text in the form are unaffected. I thought about returning a list and letting the form format it. But the form only puts the returned string into a label, and the signature and the empty-string convention are relied on, so the formatting stays here.

An exact match still returns at once, and I now test it before the conditional branch. The two branches never both apply to one record: the conditional needs an empty entered county and a non-empty stored one, so String.Equals is false for that record anyway. What does change is the case where an empty entered county meets both kinds of records. Suppose the log holds K3MOB from Kent first and a later K3MOB with no county recorded. Today the Kent record wins and the operator sees the conditional message. With the new loop the county-less record is found as an exact match and the result is "DUPLICATE! K3MOB was worked on ...". That is the more truthful answer, because that contact is a dupe whatever county is typed. It is a change a caller would notice, so it belongs in the doc comment.

The results the existing checks expect are kept. Kent against a Kent record still gives "DUPLICATE!", because String.Equals fires as before. Cecil gives "" because nothing is collected when a county is entered. A different operator county is still filtered out by the fldCountyS test. The ConvertABBRToCounty lookup and the fallback to the trimmed raw text are untouched. ListPrevousContacts is unaffected as well.

Outside the loop I need the list declared before the foreach and a new using for System.Collections.Generic. String.Join with an IEnumerable<string> and List.GetRange are standard. The doc comment currently speaks of "the earlier contact had one", which becomes inaccurate, so I reword it to say that all counties are named and that an outright match takes precedence.

Tests should cover five things. A station logged from two counties with an empty entry must produce the "OR" form, with the counties in log order. Duplicate county spellings that differ only in case must appear once. Three counties must produce the comma-and-OR form. A further case should have a county-less earlier record plus a county record with an empty entry, and expect "DUPLICATE!". The single-county conditional text must stay exactly as it reads today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZalleDor
@@ -11,8 +12,9 @@
     {
         /// <summary>
         /// "" when the call is no duplicate on the current band and mode; otherwise the message.
-        /// A county left empty where the earlier contact had one gives the conditional
-        /// "DUPLICATE IF ..." message.
+        /// A county left empty where earlier contacts had one gives the conditional
+        /// "DUPLICATE IF ..." message, naming every county the station was already worked from.
+        /// An earlier contact that matches the entered county outright always gives "DUPLICATE!".
         /// </summary>
         public static string DupeCheckFromList(string call, string countyR, string userCounty)
         {
@@ -21,19 +23,36 @@
             if (county.Length == 0)
                 county = countyR.Trim();
             string group = RigInterface.PH_CWorDig(Variables.currentMode);
+            List<string> workedCounties = new List<string>();
 
             foreach (VariablesQSORecord q in QSOList.QSOlist)
             {
                 if (q.fldCall != call || q.fldBand != Variables.currentBand || q.fldModeContest != group || q.fldCountyS != userCounty)
                     continue;
 
-                if (county.Length == 0 && q.fldCountyR.Length > 0)
-                    return "DUPLICATE IF " + call + " IS STILL IN " + q.fldCountyR.ToUpper() + " COUNTY.";
-
                 if (String.Equals(county, q.fldCountyR, StringComparison.OrdinalIgnoreCase))
                     return "DUPLICATE!  " + call + " was worked on " + q.fldBand + "m " + group + " at " + q.fldDateStr + " " + q.fldTimeOnStr + ".";
+
+                if (county.Length == 0 && q.fldCountyR.Length > 0)
+                {
+                    string worked = q.fldCountyR.ToUpper();
+                    if (!workedCounties.Contains(worked))
+                        workedCounties.Add(worked);
+                }
             }
+            if (workedCounties.Count > 0)
+                return "DUPLICATE IF " + call + " IS STILL IN " + JoinCounties(workedCounties) + " COUNTY.";
             return "";
+        }
+
+        /// <summary>
+        /// Joins county names as "KENT", "KENT OR CECIL" or "KENT, CECIL OR CARROLL".
+        /// </summary>
+        private static string JoinCounties(List<string> counties)
+        {
+            if (counties.Count == 1)
+                return counties[0];
+            return String.Join(", ", counties.GetRange(0, counties.Count - 1)) + " OR " + counties[counties.Count - 1];
         }
 
         /// <summary>
